When a report row covers several line numbers, the combined line and area text repeats the area code in front of every line number. A row with many lines in one area therefore becomes long and hard to scan. Add a public static switch on SReport, GroupLineNosByArea, off by default, that writes each area once followed by its distinct line numbers separated by semicolons, with commas still separating the areas. Areas and lines keep the order in which they first appear. With the switch off, or when areas are not in use, the text must stay exactly as it is today.

ShowLineNoAndArea takes a comma-separated lINE_NO and a pipe-separated lINE_AREA, pairs the entries by index and joins the pairs with commas as "area-line". Each usable line number gets its own area prefix, even when the area has already been written. Nothing remembers which areas have appeared, because each pair goes straight into str. That is the whole cause of the repetition: by the time a second line of the same area comes along, the earlier pair is only a piece of text.

With lINE_NO "L1,L2,L3" and lINE_AREA "A|B|A", the present result is "A-L1,B-L2,A-L3". A reader who wants to know what belongs to area A has to pick it out of both ends of the string. With the switch on, the same input gives "A-L1;L3,B-L2". A is written once and its lines sit together, while a comma still marks the step from one area to the next. The saving grows with the number of lines per area, which is exactly when the current text is at its worst.

I want this to be opt-in. The caller passes IsAreaUsedAsKey as the last argument and stores the result in AREA_2, so the text is probably used to match or sort rows as well as being shown. Changing the format for everybody could quietly alter that. Before anyone turns the switch on, it still has to be checked whether later code splits or compares AREA_2. With the default of false, the existing concatenation runs as it does now and gives the same string, repeated pairs included.

An optional parameter on ShowLineNoAndArea would be the other obvious form. The method is private, though, and its call passes three arguments, so a fourth one would do nothing until that call changed too. SReport already exposes values such as DFolder_Config and C2Input_Echo as public static properties that the front end assigns. A static bool beside them can be reached from the same places and leaves the method's signature alone.

Grouping cannot be done cleanly on the finished string, since an area code or a line number may itself contain a hyphen, and splitting "area-line" again would be guesswork. I collect the area and line as separate values inside the loop and join them afterwards. Collection happens after an empty or "_" area has been turned into "N/A", so all lines without an area fall into one N/A group. LINQ's GroupBy returns groups in the order their keys first occur and keeps the order of elements within each group, so no sorting creeps in.

Within an area I drop repeated line numbers, because listing L1 twice under one A tells the reader nothing. The same line number under two different areas stays in both, as those are different facts. Take "L1,_,L1,L4" with areas "A|A||_". Today that gives "A-L1,N/A-L1,N/A-L4", because the "_" line entry is skipped and the last two areas become N/A. Grouped, it gives "A-L1,N/A-L1;L4". If every line entry is skipped, there are no pairs and the result is an empty string in both modes.

The semicolon is a deliberate choice. Reusing the comma inside a group would make "A-L1,L3,B-L2" ambiguous about where an area ends, and a slash can plausibly occur in a line number that carries a pipe size. I also read the switch once, before the loop. It is static and can be assigned from outside, so a change halfway through a call could otherwise send some pairs to the list and others to the string.

A test should pin down both examples with the switch off and on, a repeated line within one area, and the case where isAreaUsed is false, which must return lINE_NO untouched whatever the switch says. Since the method is private, such a test probably has to go through reflection or the calling code. It should also put the switch back to false afterwards, because the value is shared by every SReport instance.

@@ -49,6 +49,12 @@
         public static string DFolder_Config { get; set; } = "";
         public static string C2Input_Echo { get; set; } = "";
         public static System.Collections.Generic.List<int> MinNodeNos { get; set; } = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// When true, ShowLineNoAndArea writes each area once, followed by its distinct line numbers
+        /// joined with semicolons. For example, "A-L1,B-L2,A-L3" becomes "A-L1;L3,B-L2".
+        /// </summary>
+        public static bool GroupLineNosByArea { get; set; } = false;
+
         private bool IsRigidNodeAnchorLoad(LOADS_TBL r)
         {
             // True only for "ANC" loads whose node is one of RBNodes.
@@ -200,7 +206,8 @@
         /// <summary>
         /// Pairs the line number and area at the same index as "area-line" and joins the pairs with
         /// commas. Line entries that are "", "_" or "N/A" are skipped. When isAreaUsed is false,
-        /// lINE_NO is returned unchanged.
+        /// lINE_NO is returned unchanged. When GroupLineNosByArea is true, the pairs are grouped so
+        /// that each area appears only once.
         /// </summary>
         private string ShowLineNoAndArea(string lINE_NO, string lINE_AREA, bool isAreaUsed)
         {
@@ -210,6 +217,9 @@
             if (isAreaUsed)
             {
                 string[] strArray2 = lINE_AREA.Split(new char[1] { '|' });
+                // Read once so that one call never mixes the two formats.
+                bool isGrouped = GroupLineNosByArea;
+                var areaLinePairs = new List<KeyValuePair<string, string>>();
                 foreach (string str2 in strArray1)
                 {
                     ++num;
@@ -222,7 +232,11 @@
                         // An empty or "_" area is shown as "N/A".
                         if (str4 == "" || str4 == "_")
                             str4 = "N/A";
-                        if (str == "")
+                        if (isGrouped)
+                        {
+                            areaLinePairs.Add(new KeyValuePair<string, string>(str4, str3));
+                        }
+                        else if (str == "")
                         {
                             str = str4 + "-" + str3;
                         }
@@ -232,12 +246,29 @@
                         }
                     }
                 }
+                if (isGrouped)
+                    str = JoinLineNosByArea(areaLinePairs);
             }
             else
             {
                 str = lINE_NO;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Writes each area (the pair's key) once, followed by its distinct line numbers joined with
+        /// semicolons, and joins the areas with commas. Areas and line numbers keep the order in
+        /// which they first appear. No pairs give an empty string.
+        /// </summary>
+        private static string JoinLineNosByArea(List<KeyValuePair<string, string>> areaLinePairs)
+        {
+            var groups = new List<string>();
+            foreach (var area in areaLinePairs.GroupBy(r => r.Key, r => r.Value))
+            {
+                groups.Add(area.Key + "-" + string.Join(";", area.Distinct()));
+            }
+            return string.Join(",", groups);
         }
 
 
